When invoice processing cycles keep failing, for instance while something they depend on is down, every processor retries after the same short standby each time, so a long outage is met with constant retries and a flood of error entries. Make the wait grow while cycles fail in a row, up to 16 times the ordinary standby, and return to normal once a cycle completes. A cycle that merely runs out of its time budget is not such a failure: report it as a warning about time and wait the ordinary standby. Standby requested from elsewhere keeps its present length.

The loop in RunAsync has one answer to every cycle that throws. The catch for Exception logs an error and calls StandByAsync, which draws a wait from the base interval plus a random share of the random interval. Nothing carries over from one iteration to the next, so the tenth failure in a row is treated exactly like the first. For a brief hiccup that is fine. For a lasting outage it means the same pressure on whatever is already struggling, and one more error entry per short interval.

With the figures the comment in StandByAsync already uses, a base of 10s, a random interval of 5s and a draw of 0.4, the wait is 12s. If that draw came up every time, six failures in a row would give 12s six times today. With a wait that doubles per failure and stops at 16 times, the same six give 12s, 24s, 48s, 96s, 192s and 192s. The first failure costs exactly what it costs now, so an isolated error recovers no more slowly than before.

The count of consecutive failures belongs in RunAsync as a local. Only the loop needs it, and each run should start clean. The processor is registered as transient, so neither a field nor anything shared between processors would gain much here. The count goes back to zero right after engine.RunAsync returns, which is the one point where a cycle is known to have completed.

I bound the factor and not the resulting time. A fixed ceiling in minutes would need care when the configured base is already above it, and it would flatten the random part: several processors that reach the ceiling would all wait the same length and come back together. Multiplying the whole drawn wait keeps them apart, and stretches the spread along with the base. Clamping the exponent with Math.Min also keeps the shift small however long the streak gets. A constant is enough for the limit; making it a setting would widen the configuration for something nobody has to tune yet.

Timeouts need separate treatment, otherwise the new growth would punish them. A cycle with a base timeout of 30s and 4 allowed cycles has a budget of 150s. When that runs out, the cancelled token probably surfaces as an OperationCanceledException, which today lands in the general catch and is logged as an unhandled exception. Such a cycle has probably been doing useful work for its whole budget, and it is already far from a tight retry loop. It gets a warning that names the real cause and the ordinary standby. It also leaves the streak alone, because running out of time does not show that an earlier fault has gone away.

To recognise that case the catch filter has to see the timeout source, which is currently declared inside the try. I create it just before the try and arm it with CancelAfter where the timeout is computed, so the budget calculation and anything it throws remain covered by the catch. The alternative, an inner try around the engine call that sets a flag, would need a further branch after the outer block to do the waiting. Translating to a TimeoutException would be worse, since the engine's own dependencies may throw that type for unrelated reasons.

The filter asks for two things: the timeout source has fired and the outer token has not. An OperationCanceledException that arises while the budget is still open, such as a client giving up on its own request, stays a failure and counts towards the streak. A cancellation from outside during a cycle also still reaches the general catch, where the following standby throws at once because the token is already cancelled. That shutdown is logged as an error today and will be afterwards; it is a separate matter that I leave alone.

StandByAsync is public, and ScopedInvoiceProcessor calls it with just a token. That call has to keep its meaning, so the public method delegates to a private overload with a factor of 1, and only the failure path passes anything larger. The engine's own waiting therefore does not stretch during a streak. The comments about when the loop waits need to follow the new behaviour too.

Tests should use an engine whose outcome can be scripted and small intervals with a random interval of zero, so that logged waits are exact. They should pin the doubling and the plateau at 16 times, the return to the ordinary wait for the first failure after a completed cycle, a timeout between two failures that neither grows nor clears the streak, and a foreign OperationCanceledException counted as a failure. One more should check that the public StandByAsync still logs the ordinary wait.

@@ -1,6 +1,7 @@
 /*
  * Runs invoice processing in a loop until the token is cancelled, waiting a randomized standby
- * first and after every failed cycle. Each cycle gets a fresh DI scope and resolves a
+ * first and after every failed or timed-out cycle. The standby grows while cycles keep failing
+ * in a row. Each cycle gets a fresh DI scope and resolves a
  * ScopedInvoiceProcessor there. The cycle is initialized with this instance and run under a token
  * that fires on outer cancellation or on a per-cycle timeout. Configuration is read again on every
  * cycle and every standby.
@@ -21,6 +22,12 @@
 /// </summary>
 public class InvoiceProcessor
 {
+    /// <summary>
+    /// How many times the standby is doubled at most while cycles keep failing. With 4, the wait
+    /// stops growing at 16 times the ordinary standby.
+    /// </summary>
+    private const int MaxStandbyDoublings = 4;
+
     private ILogger<InvoiceProcessor> logger;
     private IOptions<InvoicingConfig> config;
     private IServiceProvider serviceProvider;
@@ -41,10 +48,15 @@
     public async Task RunAsync(CancellationToken ct)
     {
         // The standby wait also comes before the first cycle. A cancellation during any standby
-        // wait makes Task.Delay throw out of RunAsync, since neither wait is inside the try.
+        // wait makes Task.Delay throw out of RunAsync, since no wait is inside the try.
         await StandByAsync(ct);
+        // Failed cycles since the last one that completed. A timed-out cycle leaves the count
+        // alone, because it does not show that an earlier fault is gone.
+        var consecutiveFailures = 0;
         while (!ct.IsCancellationRequested)
         {
+            // Created outside the try so that the catch filter below can see whether it fired.
+            using var timeoutCts = new CancellationTokenSource();
             try
             {
                 logger.LogInformation("Starting processing cycle on InvoiceProcessor: {InvoiceProcessorId}", Id);
@@ -56,28 +68,45 @@
                 // The budget allows one base timeout plus one per allowed cycle. For example, a
                 // base of 30s with MaxProcessingCyclesPerSubscription 4 gives 30s * 5 = 150s.
                 var timeout = processingCycleBaseTimeout * (1 + processingCycleMaxTimes);
-                using var timeoutCts = new CancellationTokenSource(timeout);
+                timeoutCts.CancelAfter(timeout);
                 using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, timeoutCts.Token);
                 var engine = scope.ServiceProvider.GetRequiredService<ScopedInvoiceProcessor>();
                 // Init must run before RunAsync so the engine has its owning processor.
                 engine.Init(this);
                 await engine.RunAsync(cts.Token);
+                consecutiveFailures = 0;
+            }
+            // Only the cycle's own time budget counts as a timeout. A cancellation raised while the
+            // budget is still open, such as a client's request timeout, is a failure.
+            catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                logger.LogWarning(ex, "The processing cycle ran out of time on InvoiceProcessor: {InvoiceProcessorId}", Id);
+                await StandByAsync(ct);
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "An unhandled exception occurred on InvoiceProcessor: {InvoiceProcessorId}", Id);
-                // Only failures back off; after a cycle that returns normally the loop starts the
-                // next one at once.
-                await StandByAsync(ct);
+                // Each failure in a row doubles the wait: factors 1, 2, 4, 8, 16, then 16 again.
+                // After a cycle that returns normally the loop starts the next one at once.
+                var standbyFactor = 1 << Math.Min(consecutiveFailures, MaxStandbyDoublings);
+                consecutiveFailures++;
+                await StandByAsync(standbyFactor, ct);
             }
         }
     }
 
     public async Task StandByAsync(CancellationToken ct)
     {
-        // The wait is the base interval plus a uniform fraction in [0, 1) of the random interval.
-        // For example, a base of 10s, a random interval of 5s and NextDouble 0.4 give 12s.
-        var waitTime = config.Value.ProcessingStandbyBaseInterval + Random.Shared.NextDouble() * config.Value.ProcessingStandbyRandomInterval;
+        await StandByAsync(1, ct);
+    }
+
+    private async Task StandByAsync(int factor, CancellationToken ct)
+    {
+        // The ordinary wait is the base interval plus a uniform fraction in [0, 1) of the random
+        // interval. For example, a base of 10s, a random interval of 5s and NextDouble 0.4 give
+        // 12s, and 48s with a factor of 4. The factor stretches the random part as well, so
+        // processors that back off at the same time stay spread out.
+        var waitTime = factor * (config.Value.ProcessingStandbyBaseInterval + Random.Shared.NextDouble() * config.Value.ProcessingStandbyRandomInterval);
         logger.LogInformation("Standing by for {StandbyTimeMS}ms on InvoiceProcessor: {InvoiceProcessorId}", (long)waitTime.TotalMilliseconds, Id);
         await Task.Delay(waitTime, ct);
     }
